When a bot uses sign-ins copied from a Chrome profile and that profile is not among those offered, the Profile section marks nothing, so the user cannot tell what the bot is using. The profile in use should always appear and be marked. If Chrome no longer has it, the section should say so, Refresh should be unavailable, and moving to another profile from there should first warn that those sign-ins can't be copied again. Also, clicking the bot's own profile or hosted browser while it is already in use should do nothing, rather than apply the same choice again.

The Profile section builds its rows from two sources: a fixed row for the bot's own profile, and one row for each entry in the model's Profiles when that list is supported. The own row is marked only when the bot is off the cloud and choice.Copy is null. A copied profile can therefore only be marked if the loop happens to produce a row for it. Nothing connects choice.Copy to a row directly, and that is the root of the problem.

I take a bot with Cloud false and Copy.Dir equal to "Profile 2", while the supported list holds only "Default" and "Profile 1". Today the own row is unmarked because Copy is not null, and neither listed row stands for the directory in use. The Refresh row still appears, because its condition only asks whether a copy exists. The user sees a button to refresh a copy, and no statement of which profile that copy came from.

The same hole opens when Profiles is null or unsupported. The loop does not run at all, so a bot on a copied profile shows an unmarked own row and a Refresh row. These two cases are not the same as the first one, though. A supported list that lacks the directory says something about Chrome; an absent or unsupported list says nothing. I want the wording and the behaviour to keep that distinction instead of claiming that a profile is gone when the list is simply unknown.

So I work out three values at the top of the section, before any row exists. copiedDir is the directory in use, or null on the cloud. isListed says whether a supported list contains it. isGone is true only when there is such a directory, the list is supported and the directory is missing from it. Reading the profiles earlier is needed because the own row's click already depends on isGone, and I prefer a settled value to one that the loop fills in later.

After the loop, a directory that is in use but not listed gets its own marked row. In the example that row reads "Profile 2", with a subtitle saying it is no longer in Chrome and that the bot still uses the copy. With Profiles null the title is the same, but the subtitle is only "Copied from your Chrome." I use the directory as the title because it is the one detail of the copy that the section already relies on. A friendlier name may exist on the model, but that would have to be checked first.

I considered putting the missing profile in the footnote instead. That would explain the situation in words while still leaving the list of choices with no mark, which is the confusing part. The footnote is also already the place for the reason why profiles are unsupported, so the two messages would compete for one slot. A row fits the way the section answers the question everywhere else. Its click does nothing, just as choosing the current profile does.

Refresh needs the same distinction. Its button is enabled today whenever the model is not busy, even if the list shows that there is no longer a source to copy from. With isGone true I disable it. A known CopiedAt still gives the "Last copied" subtitle, since that date is still useful. Without one, the subtitle changes from an invitation to update into a statement that no Chrome profile is left to copy from. When the list is null or unsupported, the button and its text stay as they are.

I keep the Refresh row visible instead of hiding it. Hiding would make the last copied date disappear just when it tells the user how old the surviving sign-ins are. A disabled button beside a marked row that explains the reason is easier to understand than a row that comes and goes. If the profile returns to the list, isGone becomes false the next time the section is built and the button works again.

Leaving a copy whose source is gone is different from leaving an ordinary one. An ordinary profile still has its row, so the user can copy it again. A gone one has a row only while it is in use; once the bot moves to its own profile, Copy is presumably cleared and the section offers no way back. Today a click on the own row applies the change immediately. For this one case I ask first, using the PendingConfirm followed by Rebuild pattern that copying already uses.

Choosing another Chrome profile already asks, so a second question there would be excessive. I extend the existing message with the same warning sentence and pass the flag through as Destructive, which is false today. For the bot above, clicking "Default" keeps its title and its Copy Profile button and gains the sentence that the sign-ins can't be copied again. When the profile in use is still listed, the message and the flag are the same as now. The comment that calls copying non-destructive has to say when that no longer holds.

The own row has one more flaw that belongs here. Its click calls ApplyAsync whether or not it is marked, so clicking the choice in use sends the same change again. The hosted row behaves the same way: with Cloud false it is marked, and a click still applies Own. Copying, by contrast, documents that clicking the profile in use does nothing. I route both rows through one method that returns early when the row is current, so the new inert row is not an exception to the rule.

In that method the hosted row passes false for the warning, because it has no list of Chrome profiles to lose one from. With Cloud true, a hosted click still applies Own at once, as it does today. On a local bot with Cloud true, copiedDir is null, so isGone is false and choosing its own profile also goes ahead without a question. I limit the warning to moves between profiles; switching to the cloud is a separate choice, and I leave it alone.

The comment about null profiles also needs attention. It says that only the own-profile row appears, which stops being true once a copied profile gets a row of its own. I correct it to mention both. The footnote logic underneath stays as it is, so an unsupported list still gives its reason, now below a section that also marks what the bot is using.

Tests should fix the three list states for a copied "Profile 2": listed gives one marked row and no extra one; null gives a marked row with Refresh enabled; supported but missing gives the gone text with Refresh disabled. An empty supported list should count as missing. They should also check that a click on a marked own or hosted row applies nothing, and that leaving a gone profile for the bot's own applies Own only after confirmation. If the dialog is awkward to drive in a test, these are the cases to go through by hand.

@@ -89,7 +89,7 @@
                     "Runs in Taltedex Cloud with no setup needed.",
                     selected: !choice.Cloud,
                     enabled: !busy,
-                    () => _model.ApplyAsync(BrowserChoiceChange.Own.Instance, _life.Token))
+                    () => ChooseOwn(isCurrent: !choice.Cloud, leavesGone: false))
             ]));
         }
 
@@ -112,6 +112,17 @@
     private void AddProfileSection(StackPanel body, BrowserChoice choice, bool busy)
     {
         var rows = new List<UIElement>();
+        var profiles = _model.Profiles;
+
+        // The copied directory is in use only while the bot is off the cloud. It counts as gone
+        // only when a supported list lacks it, since a null or unsupported list says nothing
+        // about what Chrome still has.
+        var copiedDir = choice.Cloud ? null : choice.Copy?.Dir;
+        var isListed = profiles is { Supported: true }
+            && profiles.Profiles.Any(listed => listed.Dir == copiedDir);
+        var isGone = copiedDir is not null
+            && profiles is { Supported: true }
+            && !isListed;
 
         // Its own profile is always offered, and it starts fresh, without the user’s
         // Chrome sign-ins, which the subtitle says.
@@ -120,9 +131,8 @@
             "Starts fresh without your Chrome sign-ins.",
             selected: !choice.Cloud && choice.Copy is null,
             enabled: !busy,
-            () => _model.ApplyAsync(BrowserChoiceChange.Own.Instance, _life.Token)));
-
-        var profiles = _model.Profiles;
+            () => ChooseOwn(isCurrent: !choice.Cloud && choice.Copy is null, leavesGone: isGone)));
+
         if (profiles is { Supported: true })
         {
             foreach (var p in profiles.Profiles)
@@ -137,17 +147,35 @@
                     account,
                     selected: isCurrent,
                     enabled: !busy,
-                    () => ConfirmCopy(p, isCurrent)));
-            }
-        }
-
-        // Refresh is offered only while a copied profile is in use. A known CopiedAt is shown in
-        // local time in the general short date-time format.
+                    () => ConfirmCopy(p, isCurrent, leavesGone: isGone)));
+            }
+        }
+
+        // A copied profile that no row above stands for still gets a marked one, so the section
+        // always shows what the bot is using. Only the directory is known for it, and clicking it
+        // does nothing because it is already in use.
+        if (copiedDir is not null && !isListed)
+        {
+            rows.Add(CheckRow(
+                copiedDir,
+                isGone
+                    ? $"No longer in your Chrome. {_model.BotName} still uses the copy."
+                    : "Copied from your Chrome.",
+                selected: true,
+                enabled: !busy,
+                () => { }));
+        }
+
+        // Refresh is offered only while a copied profile is in use, and is disabled once Chrome no
+        // longer has that profile. A known CopiedAt is shown in local time in the general short
+        // date-time format.
         if (!choice.Cloud && choice.Copy is not null)
         {
             var subtitle = choice.CopiedAt is { } at
                 ? $"Last copied {at.ToLocalTime():g}"
-                : "Update the copy with your latest Chrome sign-ins.";
+                : isGone
+                    ? "There is no Chrome profile left to copy from."
+                    : "Update the copy with your latest Chrome sign-ins.";
             rows.Add(Kit.Row(
                 "Refresh Sign-ins from My Chrome",
                 subtitle,
@@ -155,7 +183,7 @@
                 Kit.Button(
                     "Refresh",
                     () => _model.ApplyAsync(BrowserChoiceChange.Refresh.Instance, _life.Token),
-                    enabled: !busy),
+                    enabled: !busy && !isGone),
                 null,
                 false,
                 null,
@@ -168,8 +196,8 @@
 
         string? footnote = null;
         UIElement? explained = null;
-        // With profiles null, neither a footnote nor an explanation is added, and only the
-        // own-profile row appears.
+        // With profiles null, neither a footnote nor an explanation is added, and the only
+        // profiles shown are the bot's own and a copied one in use.
         if (profiles is { Supported: false } unsupported)
         {
             // A missing program is given back as selectable text rather than a footnote.
@@ -189,8 +217,42 @@
         body.Children.Add(Kit.Section("Profile", rows, footnote, null, explained));
     }
 
+    /// <summary>Added to a confirmation that leaves a copied profile Chrome no longer has.</summary>
+    private const string GoneWarning =
+        "The profile in use now is no longer in Chrome, so its sign-ins can’t be copied again.";
+
+    /// <summary>
+    /// Moves the bot to its own browser, asking first when that leaves a copied profile which
+    /// can’t be copied again.
+    /// </summary>
+    private void ChooseOwn(bool isCurrent, bool leavesGone)
+    {
+        // Clicking the choice already in use does nothing.
+        if (isCurrent)
+        {
+            return;
+        }
+
+        Task Run() => _model.ApplyAsync(BrowserChoiceChange.Own.Instance, _life.Token);
+
+        if (leavesGone)
+        {
+            _confirm = new PendingConfirm(
+                "Use Its Own Profile?",
+                $"{_model.BotName} will start fresh without your Chrome sign-ins. {GoneWarning}",
+                "Use Own Profile",
+                Destructive: true,
+                Run);
+            Rebuild();
+            return;
+        }
+
+        // With nothing to lose, the change starts immediately and its task is discarded.
+        _ = Run();
+    }
+
     /// <summary>Asks before copying a Chrome profile’s sign-ins for the bot to use.</summary>
-    private void ConfirmCopy(ChromeProfile profile, bool isCurrent)
+    private void ConfirmCopy(ChromeProfile profile, bool isCurrent, bool leavesGone)
     {
         // Clicking the profile already in use does nothing, and the Refresh row serves that case
         // instead.
@@ -199,13 +261,15 @@
             return;
         }
 
-        // Copying is non-destructive and starts only from the Copy Profile button.
+        // Copying starts only from the Copy Profile button. It is destructive only when it
+        // replaces a copy whose profile is gone from Chrome, and the message then says so.
         _confirm = new PendingConfirm(
             $"Copy “{profile.Name}”?",
             $"IxdaZo will copy your Chrome sign-ins for {_model.BotName} to use. "
-                + "Your own Chrome stays separate.",
+                + "Your own Chrome stays separate."
+                + (leavesGone ? $" {GoneWarning}" : ""),
             "Copy Profile",
-            Destructive: false,
+            Destructive: leavesGone,
             () => _model.ApplyAsync(new BrowserChoiceChange.Copy(profile.Dir), _life.Token));
         Rebuild();
     }
